The class for the default column width record holds a single 16-bit value, yet it handles it in roundabout ways. Producing its bytes goes through a memory stream and an error path that yields null, though only two bytes are ever written. The two constructors that take bytes each start the read themselves, and several comments are copied, unfinished or describe the wrong thing. Please make reading and writing the width direct, with each rule stated once and correctly, so the record is quick to check. Results must stay the same for callers, including the width and offset left after a failed read.

The record is one word, the default column width, held in `cchdefColWidth` with an initial value of 8. Everything the class does with bytes comes down to turning that `ushort` into two bytes and back. The present code does this correctly, so this is a matter of clarity and not of wrong results.

The biggest detour is in `GetBytes`. It allocates a two-byte array, wraps it in a `MemoryStream` with a publicly visible buffer, asks `BitConverter` for the two bytes of the width, writes them into the stream and returns the underlying buffer. But `BitConverter.GetBytes` on a `ushort` already returns a new two-byte array with exactly that content. The stream copies one two-byte array into another and adds nothing, so I can return the converter's array directly.

The `catch` that returns null goes with it. Inside that `try`, a two-byte write goes to position 0 of a writable stream of capacity two, and `GetBuffer` is allowed because the stream is built with its last argument true. Nothing there can fail in ordinary use; only something like running out of memory could land in the handler. Keeping a null return around a plain conversion would suggest to a reader that null is a real outcome. A caller that does test for null is not harmed, since it keeps receiving a non-null array.

Some values make this concrete. With the default width of 8 on a little-endian machine, the converter gives 08 00, the stream copies those two bytes, and the caller gets 08 00; returning the converter's array gives 08 00 as well. With a width of 300, which is 0x012C, both routes give 2C 01. On a big-endian machine the order would be reversed, but equally on both routes, because the bytes come from the same `BitConverter` call. I don't want to touch byte order here, as it is part of the stored format.

Ownership of the array matters too. Today each call allocates its own buffer, so a caller may alter the result without disturbing the record or an earlier result. `BitConverter.GetBytes` also allocates on every call, so that holds. I considered filling an array by hand with shifts, but that would fix the byte order independently of the platform and bring back arithmetic that the library already does. With the stream gone, nothing in the class needs `System.IO`, while `System` stays for `BitConverter`.

On the reading side, the constructor that takes only `bytes` calls the one-argument `SetBytes`, which passes offset 0 to the two-argument form. The constructor that takes `bytes` and `index` calls the two-argument form itself. Chaining the first constructor to the second with offset 0 leaves one constructor that does the work. The note about ignoring the result of `SetBytes` and keeping the default of 8 then belongs in that second constructor, where it covers both ways in. An optional `index` parameter would merge them further, but it depends on the language version the project builds with, and chaining does not.

There is one subtle difference in chaining: the short constructor no longer passes through the one-argument `SetBytes`. For this class the outcome is identical, because that overload only forwards with 0. It would matter only to a subclass that overrides that overload alone, which is improbable for such a small internal record but worth a quick search before merging.

In the two-argument `SetBytes` I keep the order of operations exactly. The offset goes into `this.index` first, then the conversion runs, and the width is assigned only if the conversion succeeds. Moving `return true` next to the assignment puts success and failure side by side without altering either. Take the one-byte array 0A with offset 0: the conversion probably throws for lack of a second byte, so `SetBytes` returns false, the width stays at its previous value and `index` becomes 0. That is so now and remains so. For 0A 00 the width becomes 10, assuming `XlsBitConverter` reads low byte first, and the result is true. I leave the bare `catch` alone, since narrowing it would let some exceptions reach callers that now get false.

The comments need the same care, because several of them mislead. The documentation on `cchdefColWidth` opens by calling the field a class representing the record, which looks like text carried over from the class summary. The summary of the second constructor breaks off in mid-sentence, and that of the first is hard to parse. I want the field to say that it is the default column width at bytes 0 to 1, and each constructor to say which offset it reads from. The comment above the two-argument `SetBytes` should mention the offset and what survives a failed read. The header's remark about writing into a fixed buffer has to change as well, because it would no longer be true.

As for the rest of the program, I know that `XlsSheetData` creates this record with the parameterless constructor and copies it through `CopyTo` with a `ref` argument. Neither of those needs to change, and no signature moves, so that code compiles as it does now and gets the same values.

A test should pin down the behaviour rather than the route. `GetBytes` should return two bytes matching `BitConverter` for 0, 8, 300 and 65535, and two calls should return distinct arrays. Both constructors should give the same width and offset for the same data at 0, and a nonzero offset should be remembered. Finally, a null or too-short array should leave the width at 8 after construction, and `SetBytes` on an already loaded record should return false with the earlier width intact and the new offset stored.

@@ -1,10 +1,9 @@
 /*
  * Converts a 2-byte record holding one default column width to and from bytes, and can copy it
  * onto another instance. SetBytes reads the word at the given offset and remembers that offset in
- * index. GetBytes writes the word into a fixed 2-byte buffer.
+ * index. GetBytes returns the word as a new 2-byte array.
  */
 using System;
-using System.IO;
 namespace JalvoRia.Xls
 {
 	//-----------------------------------------------------------
@@ -22,10 +21,7 @@
 		// メンバ
 		//-------------------------------------------------------
 		/// <summary>
-		/// <para>DEFCOLWIDTHレコードを表すクラス<br/>
-		/// 番地0-1（ワード）<br/>
-		/// デフォルトの列幅。<br/>
-		/// </para>
+		/// デフォルトの列幅（番地0-1、ワード）。
 		/// </summary>
 		internal ushort cchdefColWidth = 8;
 
@@ -35,25 +31,25 @@
 		}
 		//-------------------------------------------------------
 		/// <summary>
-		/// DEFCOLWIDTH構造体を表す bytes()【0番地から】では、初期化されます。
+		/// DEFCOLWIDTH構造体を表すバイト配列の0番地から読み込んで初期化します。
 		/// </summary>
 		/// <param name="bytes">DEFCOLWIDTH構造体に対応付けるバイト配列</param>
 		//-------------------------------------------------------
 		public DEFCOLWIDTH(byte[] bytes)
+			: this(bytes,0)
 		{
-			// The result of SetBytes is ignored. If the conversion throws, no assignment happens
-			// and the width keeps its default of 8.
-			SetBytes(bytes);
 		}
 		//-------------------------------------------------------
 		/// <summary>
-		/// DEFCOLWIDTH構造体を表す
+		/// DEFCOLWIDTH構造体を表すバイト配列のindex番地から読み込んで初期化します。
 		/// </summary>
 		/// <param name="bytes">DEFCOLWIDTH構造体に対応付けるバイト配列</param>
 		/// <param name="index">DEFCOLWIDTH構造体に対応付けるバイト配列の初期インデックス</param>
 		//-------------------------------------------------------
 		public DEFCOLWIDTH(byte[] bytes,int index)
 		{
+			// The result of SetBytes is ignored. If the conversion throws, no assignment happens
+			// and the width keeps its default of 8.
 			SetBytes(bytes,index);
 		}
 		//-------------------------------------------------------
@@ -61,17 +57,8 @@
 		//-------------------------------------------------------
 		internal override byte[] GetBytes()
 		{
-			// GetBuffer returns the whole 2-byte array because the stream wraps it with a publicly
-			// visible buffer.
-			using(MemoryStream stream = new MemoryStream(new byte[2],0,2,true,true))
-			{
-				try
-				{
-					stream.Write(BitConverter.GetBytes(cchdefColWidth),0,2);
-					return stream.GetBuffer();
-				}
-				catch{return null;}
-			}
+			// BitConverter allocates a new 2-byte array on every call, so the caller may modify it.
+			return BitConverter.GetBytes(cchdefColWidth);
 		}
 		//-------------------------------------------------------
 		// br:bytesから要素をセットしたかどうか
@@ -81,7 +68,8 @@
 			return SetBytes(bytes,0);
 		}
 		//-------------------------------------------------------
-		// br:bytesから要素をセットしたかどうか
+		// br:bytesのindex番地から要素をセットしたかどうか
+		// falseのとき列幅は変わらず、indexだけが更新されます。
 		//-------------------------------------------------------
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
@@ -89,10 +77,10 @@
 			this.index = index;
 			try
 			{
-				cchdefColWidth = XlsBitConverter.ToUInt16(bytes,index);	
+				cchdefColWidth = XlsBitConverter.ToUInt16(bytes,index);
+				return true;
 			}
 			catch{return false;}
-			return true;
 		}
 		//-------------------------------------------------------
 		// bw:インスタンスをdestinationにコピーします
